Public navigator entries of type 2 and 3 always show the linked room's caption and description, so the text stored on the public entry is thrown away for those types. Hotel staff who want a curated headline for a featured room ("Staff Pick: …") cannot get it. Entries should be able to opt out of this, through an optional use_room_text column on the publics row. When the column is absent, empty or on, entries behave exactly as today. When it is off, the entry's own caption and description are shown, and the linked room's type is still honoured.

Today `Serialize` sets `Data` only when `TypeOfData` is 2 or 3, by running `RoomData.Parse` on the row that comes back from the rooms query. The first two strings it writes are `Data != null ? Data.Caption : Caption` and the same pattern for `Description`. So whenever the linked room loads, the entry's own caption and description are replaced. The entry's caption still appears once more, in the field after `BannerType`, but the visible headline and description always come from the room. An operator has no way to give a featured room a custom headline.

The behaviour comes from one coupling. `Data` serves two purposes for type 2: it supplies the display text, and its being null marks a missing room, which turns the entry into type 3. For type 3 the query serves only the display text, because the type is not recomputed for it. If I want to turn off the text override, I have to keep the second purpose for type 2 and drop only the first.

I want the setting to live in the data, like everything else about an entry, so `Parse` is the natural place to read it. `Parse` uses exact unboxing casts on required columns, and a missing column throws. Adding another required column would break every existing publics table that lacks it. So the new column has to be optional. `Parse` checks `Row.Table.Columns.Contains` and falls back to the current behaviour when the column is missing. The same fallback applies when the value is `DBNull` or blank. This keeps every existing row and schema working unchanged.

The column's type is uncertain. `bannertype` is already read as text and parsed, which suggests enum-like text columns are common in this schema. A flag could arrive as an enum string '0'/'1', a tinyint, or a real boolean. An exact cast would make the same fragility the `Parse` doc comment warns about, so I read it loosely through a small static helper on the class. A `bool` is taken as is. Anything else is converted to a trimmed string, and that string counts as off only when it is "0" or, case-insensitively, "false". Every other non-empty value is on, so a stray value never silently hides the room text.

On the instance, the setting becomes a public `UseRoomText` field initialised to true. Code that builds a `Public` by hand, rather than through `Parse`, therefore keeps today's output. The other public fields stay as they are, so the navigator manager's `Parse` and `Publics.Add(Public.Id, Public)` calls and its serialize loop need no changes.

In `Serialize`, type 2 must still query the rooms table whatever the flag says. Otherwise a deleted room would no longer fall back to type 3 and would reach `GetRoomsById(RoomId).Serialize(Msg)`. For type 3 with the flag off, the query has no remaining purpose, so I skip it. That saves one database round trip per such entry each time the navigator is built. I then compute one local, true only when `Data` is non-null and `UseRoomText` is set, and use it for both caption and description. Routing both strings through that one local keeps the two from ever disagreeing.

I considered a simpler alternative: prefer the entry's own caption whenever it is non-empty. That changes output for every existing row that has a caption, and most rows probably do, since the field after `BannerType` already uses it. That silently changes what is displayed today. An explicit opt-out with a default of on leaves current displays alone.

Here is an example. Take a row with id 5, typeofdata 2, caption "Lobby Picks", description "Our favourite", and use_room_text '0', linked to an existing room captioned "Welcome Lounge". Today the first two strings written are "Welcome Lounge" and the room's description, then the banner type, then "Lobby Picks". After the change they are "Lobby Picks", "Our favourite", the banner type, and "Lobby Picks" again. The type written is still 2, and the room is still serialized after it through `GetRoomsById`. Now take the same row without the column, or with '1'. Both outputs match today's byte for byte.

Other edge cases follow from the same rules. For a type 3 row with the flag off, no room query runs, the entry's own text is written, and the type stays 3. For a type 2 row with the flag off whose room is gone, `Data` is null, the entry's own text is written, and the type becomes 3. That matches today, because a null `Data` already meant the entry's own text. Types 1 and 4 never touched `Data`, so the flag does not affect them. `RoomData.Parse` probably returns null when the query finds no row. The existing null checks already rely on that, and I don't change it.

Three comments have to change with the code. The file header says types 2 and 3 always load the room so its text is shown. The `Parse` doc comment lists the column types that must match exactly, and it now also needs to say that this column is optional and read loosely. The comment above the room query claims both types always query the rooms table. The comment about the caption field after `BannerType` stays true, because that field is still the entry's own caption. The comment about a missing room becoming type 3 stays true too.

A test should build a `DataTable` whose required columns have the exact types and check several cases. Without the column, `UseRoomText` is true. The value '0' and a boolean false give false, while '1', 'yes' and `DBNull` give true. Serializing a type 3 entry with the flag off writes its own caption and description and never calls the database.

@@ -1,7 +1,9 @@
 /*
  * One navigator public-listing entry. Parse builds it from a database row using exact casts, and
- * Serialize writes it into a navigator message. For types 2 and 3, Serialize first loads the
- * linked room so the room's own caption and description are shown. The indexer reads and writes
+ * Serialize writes it into a navigator message. For type 2, and for type 3 unless the entry turns
+ * it off, Serialize first loads the linked room. By default the room's own caption and description
+ * are shown; an entry whose optional use_room_text column is off keeps its own caption and
+ * description instead. The indexer reads and writes
  * the navigator manager's shared Publics collection by id, not this instance's fields.
  */
 using System;
@@ -23,6 +25,12 @@
         public int TypeOfData;
         public string Tag;
         /// <summary>
+        /// For types 2 and 3, whether Serialize shows the linked room's caption and description
+        /// instead of this entry's own. Read from the optional use_room_text column and true when
+        /// the column is absent or empty, so entries behave as before unless the row says otherwise.
+        /// </summary>
+        public bool UseRoomText = true;
+        /// <summary>
         /// Any instance can be used to reach any entry, because the indexer ignores this object's
         /// own fields.
         /// </summary>
@@ -41,7 +49,8 @@
         /// <summary>
         /// Each cast unboxes, so column types must match exactly. id and typeofdata must be int,
         /// room_id and incat must be unsigned int, and bannertype is read as text then parsed. A
-        /// mismatch throws.
+        /// mismatch throws. The use_room_text column is optional and read loosely: "0" or "false"
+        /// turns it off, and a missing column, null or empty value leaves it on.
         /// </summary>
         public static Public Parse(DataRow Row)
         {
@@ -55,8 +64,33 @@
                 RoomId = (uint)Row["room_id"],
                 Category_Id = (uint)Row["incat"],
                 TypeOfData = (int)Row["typeofdata"],
-                Tag = (string)Row["tag"]
+                Tag = (string)Row["tag"],
+                UseRoomText = ReadFlag(Row, "use_room_text", true)
             };
+        }
+        /// <summary>
+        /// Reads an optional on/off column without an exact cast, so text, numeric and boolean
+        /// columns all work. A missing column, null or empty value gives Default.
+        /// </summary>
+        private static bool ReadFlag(DataRow Row, string Column, bool Default)
+        {
+            if (!Row.Table.Columns.Contains(Column))
+                return Default;
+
+            object Value = Row[Column];
+
+            if (Value == null || Value is DBNull)
+                return Default;
+
+            if (Value is bool)
+                return (bool)Value;
+
+            string Text = Convert.ToString(Value).Trim();
+
+            if (Text.Length == 0)
+                return Default;
+
+            return Text != "0" && !Text.Equals("false", StringComparison.OrdinalIgnoreCase);
         }
         internal void Serialize(ServerMessage Msg)
         {
@@ -64,14 +98,20 @@
             {
                 RoomData Data = null;
 
-                // Only types 2 and 3 query the rooms table; other types keep Data null and use the
-                // entry's own caption and description.
-                if (TypeOfData == 2 || TypeOfData == 3)
+                // Type 2 always queries the rooms table, because a missing room turns it into type 3
+                // below. Type 3 only queries it when UseRoomText asks for the room's caption and
+                // description. Other types keep Data null and use the entry's own caption and
+                // description.
+                if (TypeOfData == 2 || (TypeOfData == 3 && UseRoomText))
                     Data = RoomData.Parse(HarmonyEnvironment.dbManager.getOutput<DataRow>("SELECT * FROM rooms WHERE id = '" + RoomId + "'"));
 
+                // The room's text replaces the entry's own only when the room loaded and the entry
+                // has not turned this off.
+                bool ShowRoomText = Data != null && UseRoomText;
+
                 Msg.AppendInt32(Id);
-                Msg.AppendStringWithBreak(Data != null ? Data.Caption : Caption);
-                Msg.AppendStringWithBreak(Data != null ? Data.Description : Description);
+                Msg.AppendStringWithBreak(ShowRoomText ? Data.Caption : Caption);
+                Msg.AppendStringWithBreak(ShowRoomText ? Data.Description : Description);
                 Msg.AppendInt32(BannerType);
                 // This field is always the entry's own caption, even when the room caption
                 // replaced the first one above.
